When a poll returns several pending orders, each one is stored and opens its own confirmation window. After one of them is accepted or rejected, polling starts again. Orders whose windows are still waiting are then probably still pending on the server. Each of them is stored a second time and opens a second confirmation window, and polling stops again.

An order should get one stored row and one confirmation window while its window is on screen. Once that window is closed, an order that is still pending may be shown again. New orders should keep appearing while older windows are still open.

The tick handler polls for pending orders on every sixth tick. It turns off the timer while the request is out and turns it back on when the answer arrives. For every entry in `responsejson.Orders` it then works through the same steps. It builds the address and product text and reads the name, total and ID. It calls `db.orderekle` to store the order with the waiting status text, reloads `order_grid` from the database, and opens an `onay` window. Opening the window sets `timer.IsEnabled` to false. Nothing in the loop asks whether that order is already on screen.

That is enough when a poll returns a single order. It breaks down as soon as two or more come back in one answer. Say the answer holds orders 101 and 102. Both are stored, the grid is reloaded twice, and two windows open. The timer is off because the window path disabled it. The comment in the loop says that accepting or rejecting in the `onay` window starts polling again. Once 101 is handled, the next poll most likely still returns 102, because nobody has decided on it yet. The present lines then call `orderekle` for 102 a second time and open a second 102 window, and the timer stops again. Each extra decision elsewhere repeats this, so one slow order can pile up windows and rows.

What I want is a record of which orders currently have a confirmation window on screen. The loop should skip those orders before it does anything else. A skipped order gets no database insert, no grid reload and no new window. When its window closes, the order should leave the record, so a later poll can show it again if it is truly still pending. The record is keyed by the order ID string and holds the window, which makes it a dictionary from string to `onay`. That needs `System.Collections.Generic`, which the file does not import yet.

The dictionary has to be static. The `onay` window creates its own `MelsaTro` instance, probably to restart polling. A per-instance field would be empty in that new instance, and it would happily open the same order again. One static dictionary shared by every instance in the process avoids that. All the code that touches it runs on the UI thread. The tick handler runs on the dispatcher timer and resumes there after the await, and `Closed` is raised on the window's own dispatcher. So a plain `Dictionary` without locking is fine.

I considered other ways of stopping the duplicates. One is to keep the timer off until every open window is closed. That would also stop new orders from appearing while any older window waits, which is worse than today. Another is to check the database for an existing row before inserting. That would stop the duplicate rows but not the duplicate windows. It would also depend on how `orderekle` and the table behave, and that lives in another class. A third is to remember every ID ever shown for the session. That would swallow an order forever if its window were closed without a decision. Tying the record to the window's lifetime matches what the user actually sees.

For the early skip, the ID has to be known at the top of the loop, not just before the insert as it is now. I move the read of `x["ID"]` to the start of the inner try, before the address block, and drop the later read. I declare it as `string` instead of `var`. The entries come from a dynamic `responsejson`, so `var` would make ID dynamic too. A plain string gives a clean dictionary key and a clean capture in the close handler. The call to `orderekle` still gets the same string value in the same position, and `window.siparisno.Content` still gets the same text.

Moving the read does not change how a broken order is handled. Today an entry without an ID throws at the old read, which is still before `orderekle`, so nothing is stored. The inner catch logs it when `debugm` is "Logging" and the loop goes on with the next order. After the change it throws at the new read, earlier, and takes the same catch. The result is identical: nothing stored, no window, later orders still shown. The address fallback to `Customer.Mobile`, the product text and the saved date format all stay as they are.

The skip is a `continue` inside the inner try, inside the foreach. C# allows that, and the rest of that loop pass is left out. I also thought about pulling the existing window to the front when its order shows up again. Polling now goes on while windows are open, every sixth tick. Activating on each pass would keep grabbing focus from whatever the user is typing. The windows already set `Topmost`, so the skip does nothing beyond not opening a second one.

I register the window right after `window.Show()` and not before it. If creating or showing the window throws, the inner catch takes over and no entry is left behind with no window to remove it. Together with the entry I hook `window.Closed` to remove that ID from the dictionary. The lambda captures the string ID of that pass of the loop, which is a fresh local each time, so each window removes only its own entry. Its parameters are named so they do not clash with `sender` and `e` of the handler.

A side effect I want is on the timer. Today the timer is off whenever a poll opened a window. With the change, a poll that returns only orders already on screen opens nothing. The timer was set back to true after the await, so it stays running. Polling then goes on every sixth tick, and a new order 103 arriving while 102's window is open gets stored and shown right away. A poll that does open a window still turns the timer off, as the comment above that line says. That comment stays true as it is.

Back to the example, under the new lines. The first poll with 101 and 102 behaves as today: two rows, two windows, timer off. After 101 is handled and polling resumes, the answer with 102 finds 102 in the dictionary. There is no insert, no grid reload and no new window, and the timer keeps running. If the user closes the 102 window without deciding, the `Closed` handler removes 102. The next poll that still lists it stores and shows it again, exactly as the present code would.

There are edge cases to think about. If `onay` hides itself instead of closing, `Closed` never fires, the entry stays, and that order would not pop up again this session. I still have to check that accepting and rejecting really close the window. An order whose ID comes back as an empty string is keyed like any other, so at most one such window is open at a time. The outer catch stops the timer and calls `timer_calistir`, but it leaves the static dictionary alone. Windows opened before a failure therefore stay tracked after the restart.

Two comments need mending. The comment over the grid reload says it happens once per order. It now happens once per newly shown order. The summary on the tick handler gets a sentence saying that orders whose window is still open are skipped on later polls. Both belong with the new field's own comment, which explains why the field is static.

A test should feed the loop the same pending answer twice while the first window is still open. It should check that `orderekle` runs once, that one window exists, and that the timer is enabled after the second poll. It should then close that window, poll again with the same answer, and expect a second insert and a new window. A third case should include an order without an ID next to a good one. It should check that the good one is still stored and shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -17,10 +18,15 @@
 {
     public partial class MelsaTro : UserControl, IPlugin
     {
+        // Confirmation windows currently on screen, keyed by order ID. Static because other
+        // MelsaTro instances (the onay window creates one) poll the same pending orders.
+        private static readonly Dictionary<string, onay> openOrderWindows = new Dictionary<string, onay>();
+
         /// <summary>
         /// Runs on the UI thread's dispatcher timer. Each tick advances two counters, so the token
         /// refresh and the order poll run at different rates. The order request itself runs off the
-        /// UI thread, and the timer waits while it is out.
+        /// UI thread, and the timer waits while it is out. Orders whose confirmation window is
+        /// still open are skipped on later polls.
         /// </summary>
         private async void timer_Tick(object sender, EventArgs e)
         {
@@ -61,6 +67,13 @@
                 {
                         try
                         {
+                        // An order that already has a confirmation window on screen is neither
+                        // stored nor shown again until that window is closed.
+                        string ID = x["ID"].ToString();
+                        if (openOrderWindows.ContainsKey(ID))
+                        {
+                            continue;
+                        }
                         string address = "";
                         string phone = "";
                               // Orders without CustomerAddress make the indexer throw. In that
@@ -85,7 +98,6 @@
                                 var customer_name = x["Customer"]["FullName"].ToString();
                                 var total = x["Total"].ToString();
                                 var d = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                                var ID = x["ID"].ToString();
                                 // The order is saved with the local time, in ISO-like format, and
                                 // the waiting status text before it is shown.
                                 db.orderekle(ID, total, customer_name, phone, d, waiting_text);
@@ -94,8 +106,8 @@
 
 
 
-              // The grid is reloaded once per order, newest id first, so that each pop-up matches
-              // a grid that already shows its row.
+              // The grid is reloaded once per newly shown order, newest id first, so that each
+              // pop-up matches a grid that already shows its row.
               string connectionString = Application.Current.Properties["connection_string"].ToString();
               SqlConnection conn = new SqlConnection(connectionString);
               string query = "select * from in_melsatro_orders order by id desc";
@@ -116,6 +128,10 @@
                         window.musteri_urunler.Text = productList;
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         window.Show();
+                        // The order stays registered while its window is open, so later polls
+                        // skip it; closing the window lets a still-pending order be shown again.
+                        openOrderWindows[ID] = window;
+                        window.Closed += (s, args) => openOrderWindows.Remove(ID);
                         }
                         catch (Exception ex)
                         {
